The trigger source tabs do not show which sources take part in the simple logic condition. That is only visible on the check box inside each tab, so checking a condition over several sources means opening every tab in turn.

Put a tick in the heading of each source tab whose check box is set, with a tooltip on that heading carrying the check box's label. The tick has to follow the box whether the user or the controller changes it, survive a rebuild of the tabs, and stay readable at other DPI settings and after a colour scheme change.

The view keeps the logic check boxes in sourceCheckBoxes, keyed by source number, and that dictionary is the only place where it knows whether a source is part of the simple logic condition. When a state comes in through SetAnalogSourceIsTested, the method finds the box and sets Checked. When a box changes, the handler passes the new state to pagesController.SetSourceTested and writes a log line. Neither path touches the tab heading, and the box sits on the tab page, so it is hidden whenever another tab is in front.

That is the whole cause of the gap. The information reaches the view, but the view has no link from a source number to its tab heading. So the first thing I need is a second map, sourceTabPages, from source number to TabPage, filled and emptied at the same points as the map of check boxes.

I leave sourceCheckBoxes as it is and do not fold both into one record per source. The class is partial, so another part of it may probably use that field, and a changed element type would break it. Two dictionaries side by side are slightly less tidy, but the Add calls are next to each other, and so are the Clear calls.

For the mark itself there are two obvious choices: a character in front of the heading text, or an image. A character depends on the font having a tick, and an asterisk tends to be read as unsaved work. It also changes the page's Text, which something else might compare with a source name. A small image through the tab control's ImageList avoids both problems, because Text is left alone. The price is an image list that the view has to own and release.

I draw the tick in code and add no bitmap resource. Its side is the height of the tab font, so it grows with the text at a higher DPI and does not make the row of tabs taller than its text needs. With a font height of 16 the pen is 2 pixels wide and the tick runs through (3.2, 8.8), (6.4, 12.8) and (12.8, 4). With a height of 32 every one of those numbers doubles. The side is fixed at construction, so a later font change would leave the tick at its first size, which I accept.

The tick is drawn in SystemColors.ControlText, the usual colour of tab text. A bitmap does not follow a later change of colours by itself, and a dark tick on a high-contrast dark scheme would practically vanish. So the view overrides OnSystemColorsChanged, draws the tick again at the list's own image size, replaces the image at index 0 and invalidates the tabs.

A picture alone does not explain itself, so a marked heading also gets a tooltip. I use Resources.LogicSourceLabel() for it, the same text the check box carries, which means nothing new to translate and an obvious connection between the two. This needs ShowToolTips on the tab control. An unmarked heading has an empty tooltip text, so nothing pops up there.

The update goes into one method, ShowSourceTested, which takes a source and a state. It returns at once if the source has no page or if the page already has the right image index, so calling it twice in a row is harmless. That matters because setting Checked from code may or may not raise the check event, and I do not want the heading to depend on which it is. SetAnalogSourceIsTested therefore updates the heading itself, after setting the box, and the event handler does so too.

Take SetAnalogSourceIsTested(2, true) where source 2 has an unticked box. Today the box becomes ticked and the heading looks as it did before. With the new lines the box becomes ticked, the page's ImageIndex goes from -1 to 0 and its ToolTipText becomes the check box label. If the user then clears the box, the handler runs with Checked false, ImageIndex returns to -1 and the tooltip text becomes empty. The call to SetSourceTested still gets the same two arguments.

Now take SetAnalogSourceIsTested(7, true) where source 7 has no tab. Today TryGetValue returns false and the call does nothing, which the comment there describes as intended. The heading update sits inside that same branch, so this stays a silent no-op. In that method I pass checkBox.Checked and not isUsed, so the heading reports what the box finally shows, even if something reacting to the change has put it back.

In the handler the heading is updated before the controller is told. If the controller answers by setting the box back, that later call corrects the heading as well. In the opposite order, a late update from the handler could land on pages that the controller has just rebuilt.

Rebuilds are a normal path, not a rarity: the advanced trigger presenter creates this view and calls RebuildSourcePages straight afterwards. ClearTabs therefore has to empty sourceTabPages too, otherwise the next Add for the same source number would throw on the duplicate key. Each new page also takes its mark from its fresh check box, so the two agree from the start. The constructor has a matching ordering constraint: pagesController.Initialize builds pages immediately, so the dictionaries and the image list must exist before the controller does, and the comment there has to say so.

The image list is a component and holds a native handle, so Dispose releases it. I do that after base.Dispose, when the tab control has already been disposed and no longer needs it. One smaller point is that an ImageList may keep the bitmap it is given until its handle is created, so the first bitmap must not be disposed right after it is added. In the colour change path the replacement is copied into the existing list straight away, and there a using block is right.

A test should create the view with a few sources, set one through SetAnalogSourceIsTested and check that only that page has ImageIndex 0 and a non-empty tooltip, then clear it and expect -1 and an empty one. It should do the same by changing the box itself, pass a source without a tab and expect no exception, and rebuild the pages and check that every heading still agrees with its box. The look of the tick at a high DPI and under a high-contrast scheme is something to check by eye.

@@ -5,13 +5,16 @@
  * an input-channel panel or an analog source panel. It also holds a check box that marks the
  * source for the simple logic condition. The check boxes are kept in sourceCheckBoxes, keyed by
  * source number. This lets the controller set a box by source, and lets a check change be mapped
- * back to its source. The logic analyser tab hosts a LogicTriggerPanel that shares the same
- * controller.
+ * back to its source. The tab pages are kept in sourceTabPages under the same numbers, so that the
+ * heading of every source in the logic condition can carry a tick and a tooltip. The tick is drawn
+ * in code and follows the tab font and the system colours. The logic analyser tab hosts a
+ * LogicTriggerPanel that shares the same controller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Velbebex.GarraRio.DeviceConfiguration.Adapters.TriggerAdapters;
 using Velbebex.GarraRio.Properties;
@@ -24,6 +27,15 @@
     /// </summary>
     private static readonly SimpleLogicOperation[] logicOperations;
 
+    /// <summary>
+    /// Position in tabImages of the tick shown on the tabs of sources in the logic condition.
+    /// </summary>
+    private const int TestedImageIndex = 0;
+    /// <summary>
+    /// Image index of a tab heading without an image.
+    /// </summary>
+    private const int NoImageIndex = -1;
+
     private readonly SourcePagesController pagesController;
     private System.ComponentModel.IContainer components;
     private readonly ColourConfig colours;
@@ -32,6 +44,15 @@
     /// ClearTabs empties it along with the tabs.
     /// </summary>
     private Dictionary<int, VisualCheckBox> sourceCheckBoxes;
+    /// <summary>
+    /// Maps each source number to its tab page, whose heading shows whether the source is in the
+    /// logic condition. It is filled and emptied together with sourceCheckBoxes.
+    /// </summary>
+    private readonly Dictionary<int, TabPage> sourceTabPages;
+    /// <summary>
+    /// Images for the tab headings. The view owns the list and releases it in Dispose.
+    /// </summary>
+    private readonly ImageList tabImages;
     private IDeviceModelProvider modelProvider;
     private ITabHost tabHost;
 
@@ -54,8 +75,13 @@
         this.modelProvider = modelProvider;
         this.colours = colours;
         sourceCheckBoxes = new Dictionary<int, VisualCheckBox>();
-        // The controller has to be created after sourceCheckBoxes exists. Initialize builds the
-        // pages at once, and each page clears or adds to that dictionary.
+        sourceTabPages = new Dictionary<int, TabPage>();
+        tabImages = CreateTabImages();
+        Source_Tabs.ImageList = tabImages;
+        Source_Tabs.ShowToolTips = true;
+        // The controller has to be created after both dictionaries and the tab images exist.
+        // Initialize builds the pages at once, which clears and fills the dictionaries and may
+        // already mark the tab headings.
         pagesController = new SourcePagesController(this, modelProvider);
         pagesController.Initialize();
         CreateSourcePages();
@@ -89,6 +115,9 @@
         }
 
 
+        // The heading is updated first, so that a correction made by the controller in response
+        // has the last word.
+        ShowSourceTested(source, checkBox.Checked);
         pagesController.SetSourceTested(source, checkBox.Checked);
         Log.Write(TraceLevel.Info, "Logic Source Checked: " + checkBox.Checked);
     }
@@ -104,6 +133,7 @@
     public void ClearTabs()
     {
         sourceCheckBoxes.Clear();
+        sourceTabPages.Clear();
         Source_Tabs.TabPages.Clear();
     }
 
@@ -135,12 +165,15 @@
         // Dictionary.Add throws on a duplicate key, so each source can get a page only once
         // between calls to ClearTabs.
         sourceCheckBoxes.Add(source, checkBox);
+        sourceTabPages.Add(source, tabPage);
         tabPage.Controls.Add(checkBox);
         // The check box goes at the top of the tab, 6 pixels to the right of the settings panel.
         checkBox.Location = new Point(control.Right + 6, 6);
 
         // Check changes reach the controller through OnSourceCheckChanged.
         checkBox.AddCheckedChangedHandler(OnSourceCheckChanged);
+        // The heading agrees with the new check box from the start.
+        ShowSourceTested(source, checkBox.Checked);
 
         Source_Tabs.TabPages.Add(tabPage);
         return controller;
@@ -167,6 +200,64 @@
         return controller;
     }
 
+    /// <summary>
+    /// Shows or hides the tick and the tooltip on the tab heading of a source. Sources without a
+    /// tab are skipped.
+    /// </summary>
+    private void ShowSourceTested(int source, bool isTested)
+    {
+        TabPage tabPage;
+        if (!sourceTabPages.TryGetValue(source, out tabPage))
+        {
+            return;
+        }
+
+        int imageIndex = isTested ? TestedImageIndex : NoImageIndex;
+        // A check change can arrive here twice, and the tabs need not be laid out again for it.
+        if (tabPage.ImageIndex == imageIndex)
+        {
+            return;
+        }
+
+        tabPage.ImageIndex = imageIndex;
+        // The tooltip explains the tick with the same words as the check box.
+        tabPage.ToolTipText = isTested ? Resources.LogicSourceLabel() : string.Empty;
+    }
+
+    private ImageList CreateTabImages()
+    {
+        // The tick is as tall as the tab text, so it follows the DPI and does not make the row of
+        // tabs higher.
+        int side = Source_Tabs.Font.Height;
+        ImageList images = new ImageList();
+        images.ColorDepth = ColorDepth.Depth32Bit;
+        images.ImageSize = new Size(side, side);
+        // The list may read the bitmap only when it creates its handle, so the bitmap must not be
+        // disposed here.
+        images.Images.Add(DrawTestedMark(side));
+        return images;
+    }
+
+    /// <summary>
+    /// Draws a tick in the colour of the tab text on a transparent square.
+    /// </summary>
+    private static Bitmap DrawTestedMark(int side)
+    {
+        Bitmap mark = new Bitmap(side, side);
+        using (Graphics graphics = Graphics.FromImage(mark))
+        using (Pen pen = new Pen(SystemColors.ControlText, side / 8f))
+        {
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            graphics.DrawLines(pen, new[]
+            {
+                new PointF(side * 0.2f, side * 0.55f),
+                new PointF(side * 0.4f, side * 0.8f),
+                new PointF(side * 0.8f, side * 0.25f),
+            });
+        }
+        return mark;
+    }
+
     public void SetLogicOperation(SimpleLogicOperation logicOperation)
     {
         // Array.IndexOf gives -1 for an operation that is not in logicOperations.
@@ -181,6 +272,9 @@
         if (sourceCheckBoxes.TryGetValue(source, out checkBox))
         {
             checkBox.Checked = isUsed;
+            // The heading is set here too, so that it does not depend on whether a value set from
+            // code raises the check event.
+            ShowSourceTested(source, checkBox.Checked);
         }
     }
 
@@ -191,6 +285,22 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+        // The tab control uses the images until the base class has disposed it.
+        if (disposing && tabImages != null)
+        {
+            tabImages.Dispose();
+        }
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+        base.OnSystemColorsChanged(e);
+        // The tick was drawn in the old text colour and could be invisible on the new background.
+        using (Bitmap mark = DrawTestedMark(tabImages.ImageSize.Height))
+        {
+            tabImages.Images[TestedImageIndex] = mark;
+        }
+        Source_Tabs.Invalidate();
     }
 
     /// <summary>
